Digging down into a block group that has already been dug out currently breaks the digger. `MoveThrough` hands that case to the walking step, and walking refuses downward moves with an exception. That leaves the digger's busy state stuck, and the scene never moves. A player who digs a shaft, walks away and comes back to it cannot go down it.

When nothing is left to dig below the digger, it should drop one row instead. The step should scroll the scene, count toward depth and hide the background like any other downward step, and land with a small camera shake. Walking down on purpose should still be rejected.

Every step of the digger goes through `MoveThrough`. It marks the group's background block dug and collects the undug diggable blocks. If that list is empty it calls `Walk`, and otherwise it calls `DigThrough`. The comment above that branch already admits the gap: it says Walk throws for Down. An empty group below the digger is a normal situation. It happens whenever the player digs a shaft, walks sideways and comes back, or revisits a column dug earlier. In every such case the Down step ends in `Walk`'s "Cannot walk downwards!" exception.

The failure is worse than a logged error. Take a centre of (3, 5) and a Down step into a fully dug group. `Walk` sets `isWalking` to true before it reaches the switch that throws, and nothing clears it afterwards. `IsActive` therefore reports true from then on, and the centre stays at (3, 5). The outer `MoveThrough` was waiting on that nested coroutine, so it probably never reaches its own `isDigging = false` either. That would make every later `MoveThrough` bail out with "Already digging!". After the change, the same input moves the centre to (4, 5). The scene scrolls by one block height and both flags end up false.

I do not want to relax `Walk` itself. Its guard against moving down is deliberate, and the demo scene has a Walk button per direction that relies on it. A walk animation downward also makes no sense for the avatar. The downward case without digging deserves its own step, which I will call `Fall` and make public next to `Walk`. That way a scene can trigger it directly, the same way it triggers walking. `MoveThrough` will route an empty group to `Fall` when the direction is Down, and to `Walk` for every other direction. `DigThrough` keeps every group that still has something to dig. Left and Right behave exactly as before.

I also considered teaching `DigThrough` to cope with an empty `blocksToDig` list and sending the Down case there. That would play a dirt digging sound and a digging animation for a block that is not there. It would also use `diggingDuration`, which is tuned for actually breaking dirt. A fall should be quicker and quieter. So `Fall` scrolls the scene through `ProcessDiggingSteps` with a null block list, exactly as `Walk` does. It uses its own serialized `fallingDuration`, defaulting to 0.5 seconds. On landing it shakes the camera with the same `CameraShake` call that `HitObstacle` uses, at half its strength, so the drop reads as an impact without looking like a clank against rock. The avatar has no falling animation, and I am not inventing one. The avatar stays put while the world slides up past it.

The fall has to count as a downward step for the depth bookkeeping. Today the background objects disappear on the second or later downward dig, through `digDepthCounter`. If falls did not count, a player who reached depth by digging one shaft and falling down another would see the surface background linger at the wrong depth. That bookkeeping currently sits inline in two places: the centre shift and counter bump in `DigThrough`'s switch, and the hiding block at the end of `DigThrough`. A third copy in `Fall` would invite drift. I am pulling both pieces into private helpers, `ShiftCenter` and `HideBackgroundWhenDeep`, and calling them from all the steps that need them.

`ShiftCenter` takes over `DigThrough`'s switch unchanged. Down adds one to the row and bumps `digDepthCounter`. Left subtracts one from the column, Right adds one, and any other step leaves both alone. `Walk` also had a switch that shifted the centre for Left and Right. It now checks for Down first and throws with the same message, then calls `ShiftCenter`. Since `Walk` never reaches the shift for Down, sharing the helper cannot make it bump the counter. The order inside `Walk` stays the same: the dug-background check, then the direction check, then the shift.

`HideBackgroundWhenDeep` keeps the old condition word for word: the step is Down, `digDepthCounter` is above one, and the first background object is still active. Under that condition it deactivates every background object. `DigThrough` calls it where the inline block stood, after the tween and the sound and avatar coroutines have all finished, so the timing of the hiding does not move. `Fall` calls it after its tween and the landing shake. Consider a digger that digs down once and then falls once. Today the second step throws and the background stays. With the new lines the counter goes 1 then 2, and the background hides at the end of the fall, just as it would after a second dig.

For the flags, `Fall` gets its own `isFalling`, and `IsActive` becomes the OR of all three. When reached through `MoveThrough`, `isDigging` is already set for the length of the step. A direct call to `Fall` still needs to report activity, though, and a separate flag keeps that honest in the same way `isWalking` does for `Walk`. Unlike `Walk`, `Fall` runs its dug-background check before it raises the flag. If it throws because the group below is still a wall, the flag does not stay stuck. I am not reordering `Walk` itself, because that is outside what this feature is about.

`Fall` repeats `Walk`'s guard that the group's background block is dug, with the message "Unable to fall through a wall!". From `MoveThrough` that check always passes, because the block was marked dug a moment earlier. It matters for direct callers, who could otherwise fall straight into rock they never opened. It uses `ground.GetBlock<BackgroundBlock>` in the same way `Walk` does.

Among the edge cases, a group can hold a rock that is already dug and nothing else undug. Today that group goes to `Walk` with the rock ignored, and the Down case will go to `Fall` with the rock ignored in the same way. That matches how an already broken rock is treated sideways. A fall moves exactly one row per step. Chaining falls down a deep shaft is left to whoever drives `MoveThrough`, because deciding where the shaft ends needs a look at the next group, and this class is only given one group at a time. Before and after the move, `invertMoving` flips the fall offset through `GetWorldCoordinateOffset`, which gives (0, 1, 0) for Down at a block size of (1, 1).

The serialized field is new, so existing scenes pick up its default without any change to their saved data. The existing binding of `invertMoving` by name in the save tests is untouched. Every public signature stays as it is. The demo buttons for Dig, Walk and Hit per direction compile and behave the same. The only visible difference is the one the task asks for: Dig Down on an already dug group now drops the digger instead of throwing.

The comments need mending. The file header says `MoveThrough` chooses between `Walk` and `DigThrough`, and that both shift the centre. It also lists only two flags behind `IsActive`. The `digDepthCounter` comment says it counts downward digs and that `DigThrough` does the hiding. The comment above the dispatch in `MoveThrough` describes only `Walk`. All of these will describe the three-way routing, the fall, and the shared helpers.

A test should pin down a Down `MoveThrough` into a group whose diggable children are all dug. The centre row should grow by one, `IsActive` should be false once the coroutine finishes, and the movable objects should shift by one block height. A second case digs down once and then falls once, and checks that the background objects are inactive afterwards. A third calls `Walk` with Down and expects the same exception message as today. A last one calls `Fall` directly on a group whose background is not dug and checks that it throws and that `IsActive` stays false.

@@ -1,10 +1,11 @@
 /*
  * Moves a digger one block group per step, combining block state, avatar animation, sounds and
  * scrolling of the scene. MoveThrough marks the group's background blocks dug and collects its
- * undug diggable blocks. It then calls Walk when nothing is left to dig and DigThrough otherwise.
- * Both shift ground.Center by one cell and run ProcessDiggingSteps, which tweens digging progress
- * and slides movableObjects by one block size. The isDigging and isWalking flags, exposed through
- * IsActive, stay set for the length of a step or an obstacle hit.
+ * undug diggable blocks. It then calls Fall when nothing is left to dig below, Walk when nothing is
+ * left to dig sideways and DigThrough otherwise. All three shift ground.Center by one cell through
+ * ShiftCenter and run ProcessDiggingSteps, which tweens digging progress and slides movableObjects
+ * by one block size. The isDigging, isWalking and isFalling flags, exposed through IsActive, stay
+ * set for the length of a step or an obstacle hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		/// </summary>
 		private bool isDigging = false;
 		private bool isWalking = false;
+		private bool isFalling = false;
 
 		[SerializeField]
 		private Transform[] movableObjects;
@@ -46,7 +48,8 @@
 		private DiggingGameSounds sounds;
 
 		/// <summary>
-		/// Counts downward digs; once it is above one, DigThrough hides the background objects.
+		/// Counts downward steps, digs and falls alike; once it is above one, HideBackgroundWhenDeep
+		/// hides the background objects.
 		/// </summary>
 		private int digDepthCounter = 0;
 
@@ -56,9 +59,12 @@
 		[SerializeField]
 		private float walkingDuration = 1.0f;
 
+		[SerializeField]
+		private float fallingDuration = 0.5f;
+
 		public bool IsActive
 		{
-			get { return isDigging || isWalking; }
+			get { return isDigging || isWalking || isFalling; }
 		}
 
 		public float DiggingDuration
@@ -159,9 +165,13 @@
 				}
 			}
 
-			// The group's background block was just marked dug, which Walk requires; Walk throws
-			// for Down.
-			if (blocksToDig.Count == 0)
+			// The group's background block was just marked dug, which Walk and Fall require. Walk
+			// throws for Down, so an empty group below the digger is fallen into instead.
+			if (blocksToDig.Count == 0 && direction == DigStep.Down)
+			{
+				yield return StartCoroutine(Fall(blockGroup, moveObjects));
+			}
+			else if (blocksToDig.Count == 0)
 			{
 				yield return StartCoroutine(Walk(blockGroup, direction, moveObjects));
 			}
@@ -175,19 +185,7 @@
 
 		private IEnumerator DigThrough(Transform blockGroup, DigStep direction, IList<DiggableBlock> blocksToDig, SpriteBlock obstacleBlock, bool moveObjects = true)
 		{
-			switch (direction)
-			{
-				case DigStep.Down:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row + 1, ground.Center.column);
-					digDepthCounter++;
-					break;
-				case DigStep.Left:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
-					break;
-				case DigStep.Right:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
-					break;
-			}
+			ShiftCenter(direction);
 
 			Vector3 positionOffset = GetWorldCoordinateOffset(direction);
 
@@ -215,15 +213,7 @@
 				yield return routine;
 			}
 
-			// Hides the background objects once, on the second or a later down dig, while the
-			// first of them is still active.
-			if (direction == DigStep.Down && digDepthCounter > 1 && backgroundObjects[0].activeSelf)
-			{
-				foreach (GameObject backgroundObject in backgroundObjects)
-				{
-					backgroundObject.SetActive(false);
-				}
-			}
+			HideBackgroundWhenDeep(direction);
 		}
 
 		public IEnumerator Walk(Transform blockGroup, DigStep direction, bool moveObjects = true)
@@ -236,17 +226,12 @@
 				throw new System.InvalidOperationException("Unable to walk through a wall!");
 			}
 
-			switch (direction)
-			{
-				case DigStep.Down:
-					throw new System.InvalidOperationException("Cannot walk downwards!");
-				case DigStep.Left:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
-					break;
-				case DigStep.Right:
-					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
-					break;
-			}
+			if (direction == DigStep.Down)
+			{
+				throw new System.InvalidOperationException("Cannot walk downwards!");
+			}
+
+			ShiftCenter(direction);
 
 			// The avatar walk runs alongside the scroll and is awaited after it.
 			Coroutine walkingRoutine = StartCoroutine(avatar.Walk(direction, walkingDuration));
@@ -256,6 +241,64 @@
 			yield return StartCoroutine(ProcessDiggingSteps(null, positionOffset, walkingDuration, moveObjects));
 			yield return walkingRoutine;
 			isWalking = false;
+		}
+
+		/// <summary>
+		/// Drops the digger one row into a group whose blocks are already dug: shifts ground.Center
+		/// down, scrolls the scene by one block height and shakes the camera on landing. There is no
+		/// avatar animation and no digging sound.
+		/// </summary>
+		public IEnumerator Fall(Transform blockGroup, bool moveObjects = true)
+		{
+			BackgroundBlock block = ground.GetBlock<BackgroundBlock>(blockGroup);
+			if (!block.IsDigged)
+			{
+				throw new System.InvalidOperationException("Unable to fall through a wall!");
+			}
+
+			isFalling = true;
+
+			ShiftCenter(DigStep.Down);
+
+			Vector3 positionOffset = GetWorldCoordinateOffset(DigStep.Down);
+
+			yield return StartCoroutine(ProcessDiggingSteps(null, positionOffset, fallingDuration, moveObjects));
+
+			Camera.main.GetComponent<CameraShake>().Shake(0.25f);
+			HideBackgroundWhenDeep(DigStep.Down);
+			isFalling = false;
+		}
+
+		private void ShiftCenter(DigStep direction)
+		{
+			// Moves ground.Center one cell in the step's direction; a downward step also increments
+			// digDepthCounter. Any other step leaves both unchanged.
+			switch (direction)
+			{
+				case DigStep.Down:
+					ground.Center = new BlockGrid.Coordinate(ground.Center.row + 1, ground.Center.column);
+					digDepthCounter++;
+					break;
+				case DigStep.Left:
+					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column - 1);
+					break;
+				case DigStep.Right:
+					ground.Center = new BlockGrid.Coordinate(ground.Center.row, ground.Center.column + 1);
+					break;
+			}
+		}
+
+		private void HideBackgroundWhenDeep(DigStep direction)
+		{
+			// Hides the background objects once, on the second or a later downward step, while the
+			// first of them is still active.
+			if (direction == DigStep.Down && digDepthCounter > 1 && backgroundObjects[0].activeSelf)
+			{
+				foreach (GameObject backgroundObject in backgroundObjects)
+				{
+					backgroundObject.SetActive(false);
+				}
+			}
 		}
 
 		private IEnumerator ProcessDiggingSteps(IList<DiggableBlock> blocksToDig, Vector3 positionOffset, float duration, bool moveObjects)
